Asset validation repeats the same set-or-clear handling for each of its three named errors: the parent tag matching the asset's own tag, the tag already being in use, and a group item being deactivated. Every error key is spelled out at least twice, and the group item rule clears its key in two separate branches. A mistyped key or forgotten branch would leave a stale error on a record. Each rule should state its condition, key and message once, with every key still set and cleared in the same cases and with the same translated wording.

PerformInternalValidation runs the base rules and then three checks of its own. Each check ends in one of two ways: SetTransientError with a key and a translated message, or ClearTransientError with that same key. The comment at the top of the method states the contract, that each check sets or clears only its own key. The code honours it, but only because every branch has been written out by hand.

The cost is repetition that matters. "InternalParentTagCompare" and "InternalTagUniqueness" each appear twice, once to set and once to clear. "InactivateGroupItem" appears three times, because the active branch clears it and the inactive branch then splits again on IsGroupItem. If one of those strings drifts, nothing fails to compile. The error is simply set under one name and cleared under another, so it stays on the record after the user has fixed the data.

The group item rule is also harder to read than it needs to be. Its nested form has three outcomes, but two of them are the same call. The error applies only when PActive is false and IsGroupItem is true, and every other combination clears it. That is one boolean, !PActive && IsGroupItem, and writing it that way says what the rule means without making the reader merge branches.

So I want one private method, SetOrClearTransientError, that takes the error key, whether the rule failed, the translation key and the default text. It makes the choice between setting and clearing in a single place. Each check then becomes one call, and its key is written once. The remaining calls differ only in what really distinguishes the rules, which is the condition and the wording.

I considered only flattening the group item branches and leaving the other two checks alone. That removes the worst nesting but keeps the paired keys, which are the real hazard. I also considered a table of rules looped over with delegates, but for three checks that adds more machinery than it saves. Putting the method on the base class might serve other record types, but it would widen the change to classes whose validation I would have to check first, so it stays private here.

One detail decides the method's shape. Today MIVATIXUtility.Translate runs only when a rule has failed, since it sits inside the failing branch. If callers passed an already translated message, every validation would do three translation lookups even for a clean asset. Passing the translation key and default text, and translating inside the failing branch, keeps that as it is. The literals do move out of direct Translate calls, so if some tool gathers translation keys by scanning for those calls, that still has to be checked.

Take an asset with PParentTagNumber "A-100" and PTagNumber "A-100". The present condition is true, so "InternalParentTagCompare" is set with the parent tag message, and the new call passes true and reaches the same SetTransientError. With both values null, IsNullOrWhiteSpace makes the condition false and the key is cleared, before and after. For the group rule, PActive false with IsGroupItem false goes through two else branches today and clears "InactivateGroupItem". In the new form the condition is false and the same clear happens. PActive false with IsGroupItem true sets it in both.

The uniqueness check needs the most care, because its condition queries the database. HasOtherByUniqueName stays on the left of the && and SyncStatus on the right, so the query still runs on every validation and the status is still consulted only when another asset has the tag. The comparison remains SyncStatus != "0", so a null status still counts as an error when the tag is taken. Swapping the operands could save a query for records with status "0", but that is a separate decision and I leave it out.

The order of work also stays put. The base validation comes first, then parent tag, tag uniqueness and group item. If the database lookup throws, it does so while the arguments are being evaluated, so the uniqueness key is left untouched, just as it is when the if condition throws now. The comment about the two inactive branches no longer fits, so I reword it to say that an inactive item outside a group clears the key as well. The example about tag "A-100" still describes the condition it sits beside and can stay.

A test should pin the transitions as well as the single states. Validate an asset whose parent tag equals its own, change the parent tag, validate again and expect the key to be gone. For the group rule, cover all four combinations of PActive and IsGroupItem and expect an error in exactly one. For uniqueness, store a second asset with the same tag and compare SyncStatus "1", which must report the error, with "0", which must clear it.

@@ -260,6 +260,22 @@
             return bo;
         }
 
+        /// <summary>
+        /// Sets the named error when its rule has failed and clears it otherwise. The message is
+        /// translated only when it is needed.
+        /// </summary>
+        private void SetOrClearTransientError(string errorKey, bool failed, string messageKey, string defaultMessage)
+        {
+            if (failed)
+            {
+                SetTransientError(errorKey, MIVATIXUtility.Translate(messageKey, defaultMessage));
+            }
+            else
+            {
+                ClearTransientError(errorKey);
+            }
+        }
+
         public override void PerformInternalValidation()
         {
             // Base rules run first. After that, three checks follow, and each one sets or clears
@@ -267,52 +283,27 @@
             base.PerformInternalValidation();
             // Empty or whitespace parent tags are ignored, so an untagged asset does not clash
             // with itself.
-            if (!string.IsNullOrWhiteSpace(PParentTagNumber) && PParentTagNumber == PTagNumber)
-            {
-                SetTransientError("InternalParentTagCompare",
-                    MIVATIXUtility.Translate("iPadSystemMessages/msgParentChild", "Parent tag cannot be the same as the child tag."));
-            }
-            else
-            {
-                ClearTransientError("InternalParentTagCompare");
-            }
+            SetOrClearTransientError("InternalParentTagCompare",
+                !string.IsNullOrWhiteSpace(PParentTagNumber) && PParentTagNumber == PTagNumber,
+                "iPadSystemMessages/msgParentChild", "Parent tag cannot be the same as the child tag.");
 
             // Flags another stored asset with the same tag unless SyncStatus is "0". Unlike areas,
             // this runs for existing records too.
-            if (MIVATIXUtility.SharedDbConnection.HasOtherByUniqueName(typeof(MIVATIXAsset), "PTagNumber", PTagNumber, Id)
-                && SyncStatus != "0")
-            {
+            SetOrClearTransientError("InternalTagUniqueness",
                 // Example: if another stored asset already has tag "A-100", this record with
                 // SyncStatus "1" gets the error, but with SyncStatus "0" the error is cleared. Id
                 // is passed so the lookup can tell this record apart from the others.
-                SetTransientError("InternalTagUniqueness",
-                    MIVATIXUtility.Translate("iPadSystemMessages/msgUniqueTag", "Tag number must be unique"));
-            }
-            else
-            {
-                ClearTransientError("InternalTagUniqueness");
-            }
+                MIVATIXUtility.SharedDbConnection.HasOtherByUniqueName(typeof(MIVATIXAsset), "PTagNumber", PTagNumber, Id)
+                    && SyncStatus != "0",
+                "iPadSystemMessages/msgUniqueTag", "Tag number must be unique");
             // Deactivating a group item is refused; reactivating always clears the error.
-            if (PActive)
-            {
-                ClearTransientError("InactivateGroupItem");
-            }
-            else
-            {
-                // Both inactive branches clear or set the same key, so a non-group item is never
-                // blocked by a state left over from an earlier validation.
-                if (IsGroupItem)
-                {
-                    // This uses the same message key and text as areas, so both record types show
-                    // the same translated wording.
-                    SetTransientError("InactivateGroupItem",
-                        MIVATIXUtility.Translate("iPadSystemMessages/msgInactivateGroupItem", "This item is in an active group, de-activation is not permitted. Remove the item from the group or de-activate the group."));
-                }
-                else
-                {
-                    ClearTransientError("InactivateGroupItem");
-                }
-            }
+            // An inactive item outside a group clears the key too, so it is never blocked by a
+            // state left over from an earlier validation.
+            SetOrClearTransientError("InactivateGroupItem",
+                !PActive && IsGroupItem,
+                // This uses the same message key and text as areas, so both record types show
+                // the same translated wording.
+                "iPadSystemMessages/msgInactivateGroupItem", "This item is in an active group, de-activation is not permitted. Remove the item from the group or de-activate the group.");
         }
 	}
 
